When the user closes the time-rule dialog with unsaved changes, the question only says that the data has been modified. Edits to several records can be waiting at once, so the user cannot tell whether answering No drops one record's rules or twenty. The question should state how many records have changed rules. When it appears, and what each answer does, should stay the same.

On closing, the handler walks the pending set, fetches each record's stored rules and compares the two with TimeAbsRuleListEquals. At the first difference it sets flag and breaks, so all it learns is that something differs. The confirmation is therefore a fixed sentence, 数据已经修改，是否需要保存后退出?, whether one record or many are affected. No closes the form without saving any of them, so the size of the loss is what the user needs when choosing. Some of the changed records may not even be in the grid at that moment, since pending entries probably outlive a new name query.

The simplest number to show would be the Count of the dictionary from idictionaryDict(), but that would mislead. The comparison exists because an entry can equal the stored rules, probably after a record was only looked at, and such entries must not be announced as modifications. I want the number of entries that actually differ, so the existing comparison stays and runs to the end instead of stopping early. I put it in a small private method, CountChangedRecords, beside SaveRules, and the closing handler asks whether the result is greater than zero where it used to test flag.

Take five pending entries of which the second and fourth differ from storage. Today the loop stops at the second, flag is true, and the user reads the general sentence. With the count, all five are compared, the result is 2, and the question reads 数据已经修改（共 2 条记录），是否需要保存后退出?. With five entries that all match storage, flag is false today and the count is 0 afterwards, so the form closes quietly in both cases.

The price is that closing no longer stops at the first difference: every pending entry has its stored rules fetched once. Only records with a pending entry are involved, and saving probably makes the same pass anyway, so I accept that. The conditions for asking remain a Cancel result together with UserClosing. Other closes with changes that reach the comparison still go on to save without a question, and they need the count only to know it is not zero. The comment that says the check stops at the first difference becomes false, so it has to be reworded. The form is opened elsewhere with a parameterless constructor and ShowDialog, and neither is affected.

A test should pin down that entries equal to the stored rules are left out of the number, that a set made up only of such entries raises no question, and that two changed records among several give 2 wherever they sit in the dictionary. It should also confirm that No still closes without saving and that Cancel still keeps the form open. The count must also leave the pending set as it is, because answering Yes saves that same set; the method only reads it.

@@ -283,6 +283,24 @@
         }
 
         /// <summary>
+        /// Counts the pending entries whose rules differ from the stored ones. Entries equal to the
+        /// stored rules are left out, and the pending set itself is not changed.
+        /// </summary>
+        private int CountChangedRecords()
+        {
+            int count = 0;
+            foreach (KeyValuePair<EntityIdf, IList<VcTimeAbsRule>> current in this.idictionaryDict())
+            {
+                IList<VcTimeAbsRule> entityRule = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.GetEntityRule(current.Key.GetEntity());
+                if (!VcAbsRuleLogic.TimeAbsRuleListEquals(entityRule, current.Value, VC4WinFmApp.SolutionEngine.Solution))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Flushes the editor into the pending set first, because closing the form does not
         /// necessarily raise the editor's Leave event, and its last edits would otherwise be
         /// missed.
@@ -297,26 +315,18 @@
             // pending edits are then dropped without asking.
             if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel || e.CloseReason != CloseReason.None)
             {
-                // Uses the same comparison as SaveRules and stops at the first difference. A
-                // pending set whose entries all equal the stored rules closes quietly.
-                bool flag = false;
-                foreach (KeyValuePair<EntityIdf, IList<VcTimeAbsRule>> current in this.idictionaryDict())
-                {
-                    IList<VcTimeAbsRule> entityRule = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.GetEntityRule(current.Key.GetEntity());
-                    if (!VcAbsRuleLogic.TimeAbsRuleListEquals(entityRule, this.idictionaryDict()[current.Key], VC4WinFmApp.SolutionEngine.Solution))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag)
+                // Uses the same comparison as SaveRules over the whole pending set, so that the
+                // question can say how many records have changed. A pending set whose entries all
+                // equal the stored rules closes quietly.
+                int changedCount = this.CountChangedRecords();
+                if (changedCount > 0)
                 {
                     // Only a Cancel-result close by the user is asked about. Any other close with
                     // changes saves without asking. No closes without saving, and Cancel keeps the
                     // form open.
                     if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel && e.CloseReason == CloseReason.UserClosing)
                     {
-                        DialogResult dialogResult = ExUI.ConfirmYesNoCancel("数据已经修改，是否需要保存后退出?");
+                        DialogResult dialogResult = ExUI.ConfirmYesNoCancel("数据已经修改（共 " + changedCount + " 条记录），是否需要保存后退出?");
                         if (dialogResult != DialogResult.Yes)
                         {
                             // No leaves e.Cancel false, so the form closes without saving the
